The blade radio button paints everything itself, so keyboard users lose the focus cue that a standard radio button shows. When the control is tabbed to, nothing marks it as focused. The control should draw the usual dotted focus rectangle around its text, in both left-to-right and right-to-left layouts, only when focus cues are showing, and it should clear the rectangle when focus moves away.

With UserPaint set, OnPaint does all the drawing. It fills the background, draws the circle through DrawBox and the caption through DrawText, and lays a wash over everything when the control is disabled. Nothing in this path looks at Focused. The standard focus rectangle that the base RadioButton would paint never appears. A form built from these buttons therefore gives no sign of which option the arrow keys or the space bar will act on. That is a real accessibility gap for a control whose job is keyboard-driven selection.

The focus cue belongs with the text, because that is where the stock control puts it. DrawText already knows the text rectangle and the StringFormat, including the DirectionRightToLeft flag. So I draw the cue at the end of DrawText, after DrawString. There I measure the string with g.MeasureString, limited to rect.Width, and clamp the result to the column. The rectangle's height is centred vertically, to match LineAlignment.Center. Horizontally it starts at rect.X for left-to-right text. For right-to-left text it ends at rect.Right, because Near alignment with the right-to-left flag puts the text on the right. Framing the whole text column would be simpler, but on a wide control it would draw a long empty box, which looks wrong. Drawing the cue in OnPaint would need the format and measurement done a second time.

The cue is gated on Focused, ShowFocusCues and a non-empty Text. ShowFocusCues is off when the user has not used the keyboard, so mouse users keep the current look. An empty caption gets no cue, rather than a zero-width dotted box. OnPaint turns on SmoothingMode.AntiAlias, and that would blur the dotted line. So I save the mode, switch to None while ControlPaint.DrawFocusRectangle runs, and restore the saved mode afterwards. The disabled wash does not matter here, because a disabled control cannot hold focus.

Focus changes must also repaint. OnMouseEnter and OnMouseLeave already call Invalidate. I add OnGotFocus and OnLostFocus overrides that call the base and then Invalidate in the same way. The base ButtonBase probably invalidates on focus changes already, so the extra repaint is cheap. It keeps the control correct even if that is not so. Changes to ShowFocusCues while focused probably still come through the base class's UI-cue handling. That is worth checking by hand by pressing Alt with a focused button.

Take an example. Suppose the text column is 84 by 20 starting at X+16, and MeasureString reports about 22 by 13 for "Yes". Today, with focus, the control paints the same as without it. With the new code it also draws a dotted rectangle at (X+16, Y+3, 22, 13). In right-to-left mode the column starts at X, and the rectangle becomes (X+62, Y+3, 22, 13). A test should pin down four things: no cue when unfocused, no cue when ShowFocusCues is false, no cue for empty text, and the right-to-left position.

@@ -122,6 +122,28 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Raises the <see cref="M:System.Windows.Forms.Control.OnGotFocus(System.EventArgs)"></see> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+		
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="M:System.Windows.Forms.Control.OnLostFocus(System.EventArgs)"></see> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
+		}
+
 		private void DrawBox(Graphics g, Rectangle rect, bool hot)
 		{
 			int size = Font.Height;
@@ -154,6 +176,20 @@
 			if(rtl)
 				format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
 			g.DrawString(Text, Font, SystemBrushes.ControlText, rect, format);
+
+			// With keyboard focus the text gets a dotted focus rectangle, as the standard radio
+			// button draws, since UserPaint leaves nothing else to show where focus is.
+			if(Focused && ShowFocusCues && Text.Length > 0)
+			{
+				SizeF textsize = g.MeasureString(Text, Font, rect.Width, format);
+				int width = Math.Min(rect.Width, (int)Math.Ceiling(textsize.Width));
+				int height = Math.Min(rect.Height, (int)Math.Ceiling(textsize.Height));
+				Rectangle focusbounds = new Rectangle(rtl ? rect.Right - width : rect.X, rect.Y + (rect.Height - height) / 2, width, height);
+				SmoothingMode mode = g.SmoothingMode;
+				g.SmoothingMode = SmoothingMode.None;
+				ControlPaint.DrawFocusRectangle(g, focusbounds);
+				g.SmoothingMode = mode;
+			}
 		}
 
 		/// <summary>
